The dialogs over the chat page (attraction details, update my details, the vote box, leave group) grow with their content and have no limit. A long attraction description or a small or landscape screen pushes the Visit Website button and the banner off the page, and nothing can be scrolled to reach them. Each black shadow card also guesses its partner's height from hand-sized placeholders, so it drifts whenever text wraps differently. Dialogs should stay within the page and scroll their content when needed. Each shadow should always match its dialog's real height.

Every dialog comes from NewDialog. It wraps the content in a white card and puts the card in a StackLayout that is hidden at first. The layout bounds are proportional in position and width (0.88 of the parent) and AutoSize in height. The dialog is therefore exactly as tall as its content, and nothing caps that height against the page. In an AbsoluteLayout, a proportional Y of 0.5 places the view at (parentHeight − height) · 0.5. Once the content is taller than the page, that value goes negative, and the dialog is cut off at both the top and the bottom.

Here is an example. On a 400×700 root, take an attraction whose map, image, name, prices, long description, button and banner measure 900. The card then becomes 902 high, and y = (700 − 902) · 0.5 = −101. The top 101 points, including part of the map, and the bottom 101 points, including the Visit Website button and the ad, are off screen. Nothing is scrollable, so the user cannot reach the button. The registration form and the vote box are shorter, but in landscape on a phone they can overflow in the same way.

The shadow side has a matching weakness. The shadow copy gets its height from its own see-through content. For some dialogs that content mirrors the real views. For others it is a guess: a 260-high BoxView stands in for the map and image block, 180 stands in for the propose form, and a bare 110 stands in for the whole leave-group dialog. The header comment says the shadow draws "at the same size", and the NewDialog comment says the shadow "keeps the dialog's size". With placeholders, that holds only as long as the guesses are right. As soon as the real content scrolls, the shadow's own content is no longer related to the real height at all.

I want to fix both in NewDialog itself, because every dialog pair already goes through it. A real dialog gets its content wrapped in a vertical ScrollView inside the card. The ScrollView's height follows the content until the content would take more than a set share of the page. I pick 0.85 and keep it in a named constant. Past that point the ScrollView is capped and the content scrolls. The shadow stops measuring itself once its partner has been laid out. NewDialog takes the shadow as an optional argument, and whenever the real dialog's size changes, the shadow card's HeightRequest is set to the dialog's Height. The card is the shadow StackLayout's first child, so that is where the height goes.

Another option would be to keep adjusting the placeholder BoxViews, or to copy even more real views into the shadows. That only moves the guess around, and it cannot work with scrolling, where the visible height is no longer the content height. Copying the measured height from the partner works for every pair without knowing what is inside.

The fields that hold the shadow views (DescriptionShadow, ProposedVoteShadowText, VoteShadow, ResultShadow and the rest) stay as they are. The page code probably still writes text into them and toggles their visibility when it opens a dialog, and that must keep compiling and working. The shadow card's content may now be taller than the card, but it is at opacity 0, so the overflow cannot be seen. Before the partner's first layout, the shadow still sizes from its own content, as it does today.

For the cap, the fit step measures the content at the dialog's content width. That width is 0.88 of the parent minus 2, because the card has a padding of 1 on each side. The height constraint is unbounded. The limit is parent height times 0.85 minus 2, for the same padding. I only set a fixed HeightRequest when the content is taller than the limit. Otherwise I set it back to −1 and let the ScrollView size to its content the normal way. This matters because the dialogs are measured while still hidden, possibly before their native views exist, and a measurement taken then may come out too small. Had I always used the minimum of content and limit, such a low reading would squeeze a dialog into a tiny scroll area. With the −1 fallback, a bad reading only leaves the dialog at its natural size until the next fit.

Fitting has to happen again in three cases. The first is when the root changes size, on rotation or on first layout. The second is when the content's measure is invalidated. That covers the vote box switching between its propose form, question and result, and any label text that changes. The third is when the dialog becomes visible. In that last case I also scroll back to the top, so a dialog opened a second time does not come back scrolled halfway down. Changing the ScrollView's HeightRequest invalidates the ScrollView and its ancestors but not the content, so fitting cannot trigger itself in a loop. The shadow side only sets HeightRequest when the value actually differs.

Not every dialog should scroll. The member list is a ListView with its own fixed height of 320 and its own scrolling. Putting a ListView inside a ScrollView is a known source of trouble, so NewDialog gets a second optional argument, scrollable, and the members dialog passes false. Its shadow still follows its height. The info dialog holds the map in MapLayout. Inside a ScrollView, a vertical drag that starts on the map may move the dialog instead of the map. That is probably acceptable, since the map is small and the alternative is an unreachable button, but it should be tried on a device.

With the new lines, the same 400×700 example works out like this. The limit is 700 · 0.85 − 2 = 593. The content at 900 is larger, so the ScrollView is 593 high, the card and the dialog are 595, and the dialog sits at y = (700 − 595) · 0.5 = 52.5. The shadow card takes 595, so its y is (700 − 595) · 0.52 = 54.6, 2.1 lower, and its x is (400 − 352) · 0.6 = 28.8 against 24, as before. Both are fully on screen, and the button scrolls into view. The leave-group content, at around 100, is well below the limit. Its ScrollView keeps HeightRequest −1 and the dialog looks as it does now. The only difference is that its shadow now takes the real height instead of the fixed 110.

The existing signature stays compatible. The new parameters are optional, the shadow dialogs keep calling NewDialog with true and nothing else, and the returned StackLayout still holds the card as its only child. Any code elsewhere that walks into the card's Content of a real dialog would now find a ScrollView instead of the stack. I expect none, but that still has to be checked. I also update the comments that describe the shadow as sizing itself: the file header, the NewDialog summary, and the note about zero opacity keeping layout space.

A test should pin down a few things. First, with the root laid out at 400×700, a vote box made tall enough gives the ScrollView a HeightRequest of 593, and a short one gives −1. Second, the shadow card's HeightRequest equals the real dialog's Height after layout. Third, switching the vote box from the propose form to the result refits it. Fourth, reopening a scrolled dialog starts at the top. Finally, the members dialog's card content is still the plain stack, with no ScrollView.

@@ -2,7 +2,9 @@
  * Builds the whole chat page in code: a header, a voting row, the chat list with overlays, the
  * message input, and a set of hidden dialogs on a root AbsoluteLayout. Most dialogs and pop-ups
  * come in pairs. A shadow copy holds a black card with the same views made transparent, sits
- * slightly offset, and is added before its partner so it draws behind it at the same size. Rows in
+ * slightly offset, and is added before its partner so it draws behind it. Once the partner is laid
+ * out, the shadow card takes its height. A real dialog scrolls its content when that would take
+ * more than DialogMaxHeight of the page, so its buttons stay reachable on small screens. Rows in
  * the options menu bind to the item properties optionIcon, optionText, color and enabled. The
  * fields assigned here are null until InitializeComponent has run.
  */
@@ -167,11 +169,19 @@
         }
 
         /// <summary>
-        /// A dialog over the page, hidden until its opener fades it in. Its height follows its
-        /// content, so a shadow copy (black card, see-through content of the same views, set a
-        /// little lower right) keeps the dialog's size.
-        /// </summary>
-        private static StackLayout NewDialog(AbsoluteLayout parent, View content, bool shadow)
+        /// Share of the page height a real dialog may take before its content scrolls.
+        /// </summary>
+        private const double DialogMaxHeight = 0.85;
+
+        /// <summary>
+        /// A dialog over the page, hidden until its opener fades it in. A real dialog keeps its
+        /// content in a ScrollView whose height follows the content up to DialogMaxHeight of the
+        /// page, so long text or a small screen no longer pushes its buttons out of reach. Pass
+        /// the shadow copy (black card, see-through content, set a little lower right) as
+        /// shadowCopy and its card takes the real dialog's height whenever that changes. Content
+        /// that scrolls on its own, such as a ListView, passes scrollable: false.
+        /// </summary>
+        private static StackLayout NewDialog(AbsoluteLayout parent, View content, bool shadow, StackLayout shadowCopy = null, bool scrollable = true)
         {
             // A caller has to set IsVisible before animating Opacity, because both start off.
             var dialog = new StackLayout { IsVisible = false, Opacity = 0 };
@@ -180,15 +190,72 @@
             // 400-wide parent that gives 24 for the dialog and 28.8 for the shadow, about 5 points
             // further right. Height is AutoSize, so it follows the content.
             AbsoluteLayout.SetLayoutBounds(dialog, new Rectangle(shadow ? 0.6 : 0.5, shadow ? 0.52 : 0.5, 0.88, AbsoluteLayout.AutoSize));
-            // A view at zero opacity still takes its layout space, so the shadow card keeps the
-            // same height as the real dialog's content but shows as plain black.
+            // A view at zero opacity still takes its layout space, so until its partner is laid
+            // out the shadow card sizes to its own see-through content and shows as plain black.
+            View cardContent = content;
             if (shadow)
                 content.Opacity = 0;
-            dialog.Children.Add(NewCard(shadow ? Color.Black : Color.White, content));
+            else if (scrollable)
+            {
+                var scroll = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = content };
+                FitToPage(parent, dialog, content, scroll);
+                cardContent = scroll;
+            }
+            dialog.Children.Add(NewCard(shadow ? Color.Black : Color.White, cardContent));
+            if (shadowCopy != null)
+                FollowDialog(shadowCopy, dialog);
             // Views added later draw on top, so each shadow must be created before its real
             // dialog.
             parent.Children.Add(dialog);
             return dialog;
+        }
+
+        /// <summary>
+        /// Caps the scroll area at DialogMaxHeight of the parent when the content is taller, and
+        /// otherwise lets it size to the content. Runs again when the page resizes, when the
+        /// content's size changes (for example the vote box switching parts) and when the dialog
+        /// is shown, which also scrolls it back to the top.
+        /// </summary>
+        private static void FitToPage(AbsoluteLayout parent, StackLayout dialog, View content, ScrollView scroll)
+        {
+            void Fit()
+            {
+                if (parent.Width <= 0 || parent.Height <= 0)
+                    return;
+                // The card's padding of 1 on each side takes 2 from the dialog's 0.88 share.
+                double width = parent.Width * 0.88 - 2;
+                double contentHeight = content.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+                double limit = parent.Height * DialogMaxHeight - 2;
+                // Below the limit the ScrollView keeps its natural size, so a low measurement
+                // taken before the views are ready never squeezes a dialog.
+                double height = contentHeight > limit ? limit : -1;
+                if (scroll.HeightRequest != height)
+                    scroll.HeightRequest = height;
+            }
+
+            parent.SizeChanged += (sender, e) => Fit();
+            content.MeasureInvalidated += (sender, e) => Fit();
+            dialog.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !dialog.IsVisible)
+                    return;
+                Fit();
+                _ = scroll.ScrollToAsync(0, 0, false);
+            };
+        }
+
+        /// <summary>
+        /// Gives the shadow's card the real dialog's laid-out height, so the pair stays the same
+        /// size however the real content wraps or scrolls.
+        /// </summary>
+        private static void FollowDialog(StackLayout shadowCopy, StackLayout dialog)
+        {
+            var shadowCard = shadowCopy.Children[0];
+            dialog.SizeChanged += (sender, e) =>
+            {
+                if (dialog.Height > 0 && shadowCard.HeightRequest != dialog.Height)
+                    shadowCard.HeightRequest = dialog.Height;
+            };
         }
 
         /// <summary>
@@ -443,7 +510,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             infoStack.Children.Add(AttractionBanner);
-            AttractionInfo = NewDialog(root, infoStack, false);
+            AttractionInfo = NewDialog(root, infoStack, false, AttractionInfoShadow);
 
             // Member list: MemberRowTemplate builds each row with its Report button; the shadow rows have none
             var membersTitle = NewLabel(NamedSize.Medium, titleColor, cooperBlack, "Group Members");
@@ -474,7 +541,8 @@
             var membersStack = new StackLayout();
             membersStack.Children.Add(membersTitle);
             membersStack.Children.Add(membersList);
-            members = NewDialog(root, membersStack, false);
+            // The member list scrolls on its own, so its dialog is not wrapped in a ScrollView.
+            members = NewDialog(root, membersStack, false, membersShadow, scrollable: false);
 
             // Update My Details: party size and dates, shadow first
             NumberOfPeopleLabelShadow = NewLabel(NamedSize.Medium, titleColor, calibri, "How many of you?");
@@ -496,7 +564,7 @@
             ConfirmButton = NewButton("Confirm", Color.Green, calibri);
             AttractionRegistrationStack = new StackLayout { Spacing = 5 };
             AddRegistrationRows(AttractionRegistrationStack, NumberOfPeopleLabel, NumberOfPeople, StartDatePicker, StartDate, EndDatePicker, EndDate, ConfirmButton);
-            AttractionRegistration = NewDialog(root, AttractionRegistrationStack, false);
+            AttractionRegistration = NewDialog(root, AttractionRegistrationStack, false, AttractionRegistrationShadow);
 
             // Vote box: one of the propose form, the vote question and the result shows; shadow first
             proposeVoteShadow = new StackLayout();
@@ -555,7 +623,7 @@
             voteBoxStack.Children.Add(ProposeVote);
             voteBoxStack.Children.Add(Vote);
             voteBoxStack.Children.Add(Result);
-            VoteBox = NewDialog(root, voteBoxStack, false);
+            VoteBox = NewDialog(root, voteBoxStack, false, VoteBoxShadow);
 
             // Leave Group confirmation, shadow first
             LeaveGroupShadow = NewDialog(root, new BoxView { HeightRequest = 110 }, true);
@@ -569,7 +637,7 @@
             stayButton.Clicked += (sender, e) => RemoveAllFromView();
             leaveButtons.Children.Add(stayButton);
             leaveStack.Children.Add(leaveButtons);
-            LeaveGroup = NewDialog(root, leaveStack, false);
+            LeaveGroup = NewDialog(root, leaveStack, false, LeaveGroupShadow);
 
             Content = root;
         }
